A ghost whose replay download does not finish properly can stay stuck for as long as that ghost object lives. If the server's answer is too short to be a replay, the ghost counts as failed but ignores every later download call. The same happens when the object that ran the request is destroyed before an answer arrives: the ghost then reports progress 0 and never asks again. Players should be able to request such a replay again, as they already can after a server error. A request that is still running must not be doubled.

The state of a download lives in two booleans, m_isDownloading and m_isError. Download does its work only when ReplayData is null or empty and m_isDownloading is false, and it then sets m_isDownloading to true and m_isError to false. From there everything depends on each way out putting the first flag back. Only one does: the branch for a server error sets m_isError to true and m_isDownloading to false before it returns.

The branch for corrupted data sets m_isError and logs, but leaves m_isDownloading true. Take table "T", name "p1" and score 1200, and an answer of "abc", which I assume is not one of the server's error codes. Its length is 3, not above 5, so it lands there. Progress reads 1 because of m_isError. A second Download finds ReplayData null but m_isDownloading true, and does nothing. The ghost is finished, failed and locked at once, a combination nobody would choose on purpose.

The second trap is quieter. The request is tied to the MonoBehaviour handed in as pWorker, and it probably runs as a coroutine on it. If that object is destroyed while the request is open, the callback most likely never comes. Both flags then keep their values from the start: m_isDownloading true, m_isError false. Progress stays 0 and every later Download is refused, even with a healthy new worker.

That matters because ghosts can outlive the screen that asked for them. UtilityGhost keeps the available ghosts in a static array, and the popup for setting a ghost calls Download with its parent level when progress is not 1. A level that goes away in the middle of a request can therefore leave behind a ghost that the next level asks for in vain.

The smallest repair would be one more m_isDownloading = false in the corrupted branch. It would cure the first case only, and the next way out somebody adds could forget the flag again. Two booleans also allow the contradictory pair seen above. I prefer a single private state with four values, IDLE, PENDING, DONE and FAILED, so that failed and pending cannot both hold, and one method that closes a request for every way out.

For the lost worker I keep a reference to it while the request is pending. Unity's own comparison reports a destroyed object as null, so a request counts as running only if the state is PENDING and the worker is not null. A timeout would be the other option, but it needs a duration picked out of the air and would restart slow requests that are still alive. The worker check needs no clock and asks precisely what interests me.

Restarting raises the question of a late answer from the older request, in case the request does not die with its worker after all. A good late answer is for the same table, name and score, so storing it is harmless and useful. A late failure is different: it must not mark the newer request as failed. The closing method therefore compares the worker of the answer with the stored one by reference and leaves the state alone if they differ. Plain equality would be wrong there, since two destroyed objects both compare equal to null.

With the new lines the example runs differently. The answer "abc" leaves the state at FAILED and clears the worker, so progress is still 1, as today. The second Download moves the state to PENDING, progress drops to 0 and a new request goes out. If that brings "abcdefgh", eight characters, it is stored in ReplayData and in the cache under "T#p1#1200", the state becomes DONE and progress is 1.

For the destroyed worker, suppose level A starts the download and is gone before the answer. Today a call with level B returns without effect and progress stays 0. With the change, the stored worker compares as null, the pending request counts as lost, and the call with B starts a fresh one. While A still exists, a call with B is refused just as it is now, so no request is doubled.

The cache hit deserves the same care. At present it fills ReplayData and returns with m_isDownloading still true, which does no harm only because non-empty ReplayData blocks the method anyway. I close it as DONE so the state tells the truth and no reference to a worker lingers. ReplayData has a protected setter, so a derived class that clears it could now download again, where the leftover flag prevents that today.

Two limits remain. A worker that is merely deactivated is not destroyed, so a coroutine stopped that way would still look pending; I leave that alone rather than guess at the activity of foreign objects. A null worker counts as gone, so a repeated call with null is no longer held back; that is probably a mistake by the caller in any case. The public surface keeps its names and signatures, and both flags are private, so derived classes such as PlayerGhostData, which overrides Download, cannot depend on them.

Tests should pin down four things: a short answer followed by a second call leads to a second request; a destroyed worker followed by a call with a live one does too; a second call during a live request leads to none; and a failure arriving for the older worker leaves the newer request pending with progress 0. The server error path should keep its behaviour, meaning progress 1 after the failure and a retry on the next call. The comments at the top and on the progress property have to speak of the state instead of the flags.

@@ -2,8 +2,10 @@
  * Describes one leaderboard ghost (category, table, player name, score, platform) and fetches its
  * replay string on demand. Download first checks a static cache shared by all instances and keyed
  * by table, name and score. Otherwise it asks WebDatabase for the replay and stores a usable
- * answer in both ReplayData and the cache. The two private flags block a second request while one
- * is pending and let the progress property report completion after a failure.
+ * answer in both ReplayData and the cache. A private state tells whether a request is pending, done
+ * or failed. It blocks a second request while one is pending and its worker still exists, lets any
+ * failed download be started again, and lets the progress property report completion after a
+ * failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,26 @@
 	}
 	
 	/// <summary>
-	/// Set when a request starts; Download does nothing more while it is true.
+	/// Where the download of this ghost stands.
 	/// </summary>
-	private bool m_isDownloading = false;
-	private bool m_isError = false;
+	private enum DownloadState
+	{
+		// No request was started yet.
+		IDLE,
+		// A request was started and its answer has not been handled yet.
+		PENDING,
+		// The replay arrived, from the cache or from the server.
+		DONE,
+		// The last request brought an error or unusable data.
+		FAILED
+	}
+	
+	private DownloadState m_downloadState = DownloadState.IDLE;
+	/// <summary>
+	/// The worker that the pending request was started with, null when no request is pending.
+	/// Unity also lets it compare equal to null once it is destroyed.
+	/// </summary>
+	private MonoBehaviour m_downloadWorker = null;
 	
 	
 	private static Dictionary<string, string> s_cachedGhosts = new Dictionary<string, string>();
@@ -68,22 +86,49 @@
 	public virtual string ReplayData { get; protected set; }
 	/// <summary>
 	/// Only ever 0 or 1: it becomes 1 once replay data is present or a download has failed.
+	/// After a failure it falls back to 0 when the download is started again.
 	/// </summary>
-	public virtual float ReplayDataDownloadProgress { get { return ReplayData != null || m_isError ? 1 : 0; } }
+	public virtual float ReplayDataDownloadProgress { get { return ReplayData != null || m_downloadState == DownloadState.FAILED ? 1 : 0; } }
 
 
+	/// <summary>
+	/// True while a request is pending and its worker still exists. A request whose worker was
+	/// destroyed counts as lost, so that another worker can start it again.
+	/// </summary>
+	private bool IsDownloadRunning()
+	{
+		return m_downloadState == DownloadState.PENDING && m_downloadWorker != null;
+	}
+	
+	/// <summary>
+	/// Closes the request that was started with pWorker. A late answer to a lost request must not
+	/// close the newer one, so the workers are compared by reference: destroyed ones are all
+	/// equal to null otherwise.
+	/// </summary>
+	private void EndDownload(MonoBehaviour pWorker, DownloadState pResult)
+	{
+		if(!object.ReferenceEquals(m_downloadWorker, pWorker))
+		{
+			return;
+		}
+		
+		m_downloadState = pResult;
+		m_downloadWorker = null;
+	}
+	
 	public virtual void Download(MonoBehaviour pWorker)
 	{
-		if(string.IsNullOrEmpty(ReplayData) && !m_isDownloading)
+		if(string.IsNullOrEmpty(ReplayData) && !IsDownloadRunning())
 		{
-			m_isDownloading = true;
-			m_isError = false;
+			m_downloadState = DownloadState.PENDING;
+			m_downloadWorker = pWorker;
 			
 			string cachedData;
 			// Key example: table "T", name "p1" and score 1200 give "T#p1#1200".
 			if(s_cachedGhosts.TryGetValue(TableName + "#" + Name + "#" + Score, out cachedData))
 			{
 				ReplayData = cachedData;
+				EndDownload(pWorker, DownloadState.DONE);
 				return;
 			}
 		
@@ -99,8 +144,7 @@
 						UtilityGUI.ShowErrorMessage("Sorry!\nServer error!\n" + pServerAnswer);
 					}
 					
-					m_isError = true;
-					m_isDownloading = false;
+					EndDownload(pWorker, DownloadState.FAILED);
 					return;
 				}
 				else if(pServerAnswer.Length > 5)
@@ -109,10 +153,11 @@
 					// of being stored.
 					ReplayData = pServerAnswer;
 					s_cachedGhosts[TableName + "#" + Name + "#" + Score] = pServerAnswer;
+					EndDownload(pWorker, DownloadState.DONE);
 				}
 				else
 				{
-					m_isError = true;
+					EndDownload(pWorker, DownloadState.FAILED);
 					Debug.LogError("GhostData: Download: corrupted replay data!\n"+pServerAnswer);
 				}
 			});
